Once the shutter button is tapped, the camera screen goes straight to the photo editor as soon as the screenshot file appears on disk. There is no chance to look at the shot first. A blurred or badly framed picture can only be replaced by going through the editor and back. Each abandoned attempt also leaves another PNG in the app's data folder. After a capture, the user should see the frozen frame and choose either to retake it, which discards that file and returns to the live camera, or to use it and continue to the editor as today.

Today `OnGUI` has two states, driven by the static `snapPhoto`. While it is false, the half-transparent `greenBar` strip is drawn along the bottom with the back and shutter buttons on top. Once the shutter is tapped, `ScreenshotEncode` is started and `snapPhoto` becomes true. From then on `OnGUI` only draws `texture` over the whole screen. The coroutine waits for the end of the frame, reads the screen into `texture`, asks Unity to write `lawak<timestamp>.png`, shows a "Processing Image" dialog and polls with `File.Exists` once per frame. When the file appears it stores the path under `imagePathway`, shows "Loading Resources..." and loads `EditPhoto_Scene`. Nothing sits between the file appearing and the scene change, so the user never gets to judge the shot.

The fix is a third state. The frame has been captured and written, and the user has not decided yet. I keep `snapPhoto` with its current meaning, "the live controls are hidden", because it is public and static and other code may read it. I add a separate instance flag, `reviewPhoto`. It turns true only when the coroutine has seen the file on disk. Next to it goes a private `capturedPath` that holds the path the coroutine built. `Start` clears both along with `snapPhoto`, so a scene reload starts clean.

In the review state `OnGUI` keeps drawing `texture` full screen and draws the bar again over it. It then places two buttons in exactly the same rectangles the live screen uses. The left one, styled with `backButton`, retakes. The centre one, styled with `cameraButton`, accepts. Reusing the two existing styles and rects means no new artwork has to be loaded from `Resources`. The user's thumb is already where the choice is. I thought about new "retake" and "use" images, but that would need asset paths I cannot rely on, and the back arrow and shutter icons already read naturally as "go back" and "take this one".

The bar is drawn by three lines that set `GUI.color` alpha to 0.5, draw `greenBar` at `Screen.height * 0.85f`, and restore alpha 1. Both states now need them, so I move them into a small `DrawBar` helper rather than copy them. The live state calls the helper in the same spot, so its output does not change.

Accepting does exactly what the tail of the coroutine does today, in the same order. It writes `imagePathway`, shows the "Loading Resources..." dialog and then calls `Application.LoadLevel("EditPhoto_Scene")`. The comment about storing the path before the scene changes moves with that code and stays true. The coroutine now ends by setting `capturedPath` and `reviewPhoto` right after `hideProgressDialog`. So the "Processing Image" dialog still covers the write and disappears just as the choice appears. Accepting clears `reviewPhoto` first, so a second tap in the same session cannot start a second load.

Retaking has to undo the capture completely. It clears `reviewPhoto`. If `capturedPath` names an existing file, it deletes it, so rejected shots do not pile up under `persistentDataPath`. It destroys the `Texture2D` the coroutine created, sets `texture` to null and sets `snapPhoto` back to false. On the next `OnGUI` call the live bar and both original buttons are back. A fresh shutter tap runs the whole path again with a new timestamped name. Because `imageFromGallery` is set to 0 on every shutter tap, a retake leaves that pref as it was.

Making `texture` null after a retake raises the question of what `OnGUI` draws between the tap and the read. In the frame where the shutter is tapped, `snapPhoto` turns true during the mouse event. The repaint that follows in the same frame already takes the else branch, before `ScreenshotEncode` has passed `WaitForEndOfFrame`. Today that repaint draws whatever `texture` holds at that moment. After a retake that would be the previous, rejected shot, which would then be read back as the "new" photo. So the else branch now draws `texture` only when it is not null. `Start` and the retake both set it to null. The repaint before the read therefore leaves the camera view uncovered and puts no GUI on it, which is what should be captured. Nulling `texture` in `Start` drops anything assigned to the public field in the inspector. The field is overwritten on every capture anyway, so it probably never held anything meaningful.

The review buttons only appear after the file exists. The screenshot Unity writes is therefore taken while only the captured texture is on screen, and the retake and use buttons cannot end up inside the saved PNG. That ordering is why `reviewPhoto` is set after the polling loop and not when `texture` is read.

A concrete case makes the geometry clear. On a 1080 by 1920 portrait screen, `cameraButY` is 1920 × 0.881 = 1691.52 and `cameraButWidth` is 324. `cameraButHeight` is 168.48, and `cameraButX` is 378. The bar starts at y 1632 with a height of 384. Today, a tap inside x 378 to 702 on that row fires the shutter. A moment after the file exists the app is in `EditPhoto_Scene` with `imagePathway` set to something like `.../lawak20240101120000123.png`. Under the new lines the same tap freezes the frame. After "Processing Image" closes, the bar and both buttons appear at the same coordinates. A tap between x 21.6 and 345.6 deletes that PNG and returns to the live camera with `snapPhoto` false. A tap between x 378 and 702 stores the same `imagePathway` value and loads the editor as before.

The back-to-menu behaviour of the live state is untouched. `Player.cs` maps "Camera_Scene" to this type, so the class name and its public members stay as they are. Only new members are introduced. `textureLoaded`, `photoStyle` and the unused `saveScreenshotToSDCard` are left alone. The file's header comment describes the flow as writing the PNG and then loading the edit scene, so I rewrite its last sentence to mention the review step. The comment beside `snapPhoto = true` also changes to say the texture appears once it is read and the buttons once the file is written.

There are a few edge cases. If the user taps retake and the file has already been removed, the `File.Exists` check skips the delete. `capturedPath` is only set after the polling loop has seen the file, so accept never stores a null path. The bool `reviewPhoto` is not static, so it does not outlive the scene the way `snapPhoto` could. `Start` still resets both.

A test on a device should cover three things. Retaking repeatedly leaves no extra `lawak*.png` files behind. The second capture after a retake does not show the first image. Accepting still puts the current capture's path under `imagePathway` before `EditPhoto_Scene` reads it. It is also worth checking that neither the review buttons nor the bar show up in the saved PNG.

@@ -2,9 +2,10 @@
  * Shows a camera screen with a translucent bar, a back button and a shutter button, then captures
  * the frame and hands it to the photo-editing scene. Start resets the static snapPhoto flag, loads
  * the button textures and sizes the buttons from the screen. OnGUI draws the buttons until
- * snapPhoto is set, then draws the captured texture full screen. ScreenshotEncode copies the
- * finished frame into texture, has Unity write a PNG, polls until the file exists, stores its path
- * in PlayerPrefs and loads the edit scene.
+ * snapPhoto is set, then draws the captured texture full screen with a retake and a use button.
+ * ScreenshotEncode copies the finished frame into texture, has Unity write a PNG and polls until
+ * the file exists before offering that choice. Retaking deletes the file and returns to the live
+ * camera; using the photo stores its path in PlayerPrefs and loads the edit scene.
  */
 using System;
 using System.Collections;
@@ -28,11 +29,20 @@
     public float cameraButWidth;
     public float cameraButHeight;
     public GUIStyle photoStyle;
+    /// <summary>
+    /// True once the captured frame has been written to disk and the user may retake it or use it.
+    /// </summary>
+    public bool reviewPhoto;
+    // Full path of the PNG written for the photo under review.
+    private string capturedPath;
 	// Use this for initialization
 	void Start ()
 	{
 		EtceteraAndroid.hideProgressDialog ();
         snapPhoto = false;
+        reviewPhoto = false;
+        capturedPath = null;
+        texture = null;
         greenBar = Resources.Load("Images/PhotoButtons/bar") as Texture2D;
         cameraButton.normal.background = Resources.Load("Images/PhotoButtons/camera_button") as Texture2D;
         backButton.normal.background = Resources.Load("Images/PhotoButtons/back") as Texture2D;
@@ -73,13 +83,58 @@
         return path;
     }
 
+    /// <summary>
+    /// Draws the half-transparent bar along the bottom of the screen behind the buttons.
+    /// </summary>
+    private void DrawBar()
+    {
+        GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 0.5f);
+        GUI.DrawTexture(new Rect(0, Screen.height * 0.85f, Screen.width, Screen.height * 0.2f), greenBar);
+        GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 1f);
+    }
+
+    /// <summary>
+    /// Discards the photo under review: deletes its file, frees the captured texture and shows the
+    /// live camera controls again.
+    /// </summary>
+    private void RetakePhoto()
+    {
+        reviewPhoto = false;
+        if (!string.IsNullOrEmpty(capturedPath) && File.Exists(capturedPath))
+        {
+            File.Delete(capturedPath);
+        }
+        capturedPath = null;
+        if (texture != null)
+        {
+            UnityEngine.Object.Destroy(texture);
+            texture = null;
+        }
+        snapPhoto = false;
+    }
+
+    /// <summary>
+    /// Keeps the photo under review and hands its path to the photo-editing scene.
+    /// </summary>
+    private void AcceptPhoto()
+    {
+        reviewPhoto = false;
+
+        // load string
+        PlayerPrefs.SetString("imagePathway", capturedPath);
+
+        EtceteraAndroid.showProgressDialog("", "Loading Resources...");
+
+        // The image path is saved under "imagePathway" first, so it is stored before the scene
+        // changes.
+        Application.LoadLevel("EditPhoto_Scene");
+    }
+
     void OnGUI()
     {
         if (snapPhoto == false)
         {
-            GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 0.5f);
-            GUI.DrawTexture(new Rect(0, Screen.height * 0.85f, Screen.width, Screen.height * 0.2f), greenBar);
-            GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 1f);
+            DrawBar();
             if (GUI.Button(new Rect(Screen.width * 0.02f, cameraButY, cameraButWidth, cameraButHeight), string.Empty, backButton))
             {
                 Application.LoadLevel("Menu_Scene");
@@ -88,16 +143,33 @@
             {
 				PlayerPrefs.SetInt("imageFromGallery", 0);
                 StartCoroutine(ScreenshotEncode());
-                // From the next OnGUI call the buttons are hidden and the texture is drawn
-                // instead.
+                // From the next OnGUI call the buttons are hidden; the captured frame is drawn
+                // once ScreenshotEncode has read it, and the review buttons appear once its file
+                // is written.
                 snapPhoto = true;
 
             }
         }
         else
         {
-            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), texture);
-            
+            // texture stays null until ScreenshotEncode has read the frame, so the frame being
+            // captured holds the camera view and no GUI.
+            if (texture != null)
+            {
+                GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), texture);
+            }
+            if (reviewPhoto)
+            {
+                DrawBar();
+                if (GUI.Button(new Rect(Screen.width * 0.02f, cameraButY, cameraButWidth, cameraButHeight), string.Empty, backButton))
+                {
+                    RetakePhoto();
+                }
+                else if (GUI.Button(new Rect(cameraButX, cameraButY, cameraButWidth, cameraButHeight), string.Empty, cameraButton))
+                {
+                    AcceptPhoto();
+                }
+            }
         }
                
     }
@@ -132,14 +204,9 @@
 
 		EtceteraAndroid.hideProgressDialog();
 
-		// load string
-		PlayerPrefs.SetString("imagePathway", imagePath);
-
-		EtceteraAndroid.showProgressDialog("", "Loading Resources...");
-
-        // The image path is saved under "imagePathway" first, so it is stored before the scene
-        // changes.
-        Application.LoadLevel("EditPhoto_Scene");
+		// Keep the path and let the user decide in OnGUI whether to retake or use the photo.
+		capturedPath = imagePath;
+		reviewPhoto = true;
 
     }
 }
